The multi-file download page model can only check a listed file by part of its name. A test looking for "a.csv" passes when the page lists only "data.csv", so a missing file can go unnoticed. Names containing an apostrophe cannot be checked at all, because they break the lookup. Tests need to be able to ask whether a file is listed under its full name, and to check several expected names at once and learn which are absent. Names with apostrophes should work in every check. The existing partial check must otherwise keep its present meaning.

IsFileNameExist builds an XPath of the form .//span[contains(.,'...')] and reports whether any span matches. The comment above it already admits the consequence: "a.csv" also matches "data.csv". For a control whose purpose is to offer several files at once, that is a real hole, since sets of files often have names that overlap. A test meant to prove that a particular file is offered can pass on the strength of a different one.

There is a second weakness in the same expression. FileName is placed between two apostrophes with no treatment of its content. For "year's.csv" the condition becomes contains(.,'year's.csv'), where the literal ends after "year" and the rest is not valid XPath. Whether FindElementSafe lets the resulting exception through or swallows it has to be checked, but neither outcome lets the test find a file that is listed.

I could tighten IsFileNameExist itself, but that changes what it answers. Other tests obtain this control by component id, and some of them probably pass a fragment such as a base name without a timestamp. So the partial check stays partial, with its comment pointing to the stricter alternative, and IsFullFileNameExist is added next to it. Its condition compares normalize-space(.) with normalize-space of the requested name. Normalising both sides means that indentation in the markup, or doubled spaces in either text, does not decide the result.

Tests of a multi-file control usually expect a set of names, and a chain of boolean checks says only that something failed. GetMissingFileNames takes any number of names and returns those that are not listed in full, in the order given. An empty list means that everything expected is there, and otherwise the assertion can show exactly what is absent. It relies on the full-name check, because using the partial one would bring the original ambiguity straight back.

With a page that lists only "data.csv", IsFileNameExist("a.csv") is true today and remains true. IsFullFileNameExist("a.csv") is false, IsFullFileNameExist("data.csv") is true, and GetMissingFileNames("a.csv", "data.csv") returns a list holding just "a.csv". For "year's.csv" the partial condition becomes contains(.,concat('year',"'",'s.csv')), which is valid and matches a span showing that name.

XPath 1.0 has no escape character inside a literal, so ToXPathLiteral joins the pieces around each apostrophe with concat, giving the apostrophe itself in double quotes. This also copes with a name that contains both kinds of quote, which simply switching the outer quotes would not. A text without an apostrophe is still wrapped exactly as before, so ordinary names produce the same expression as today. A null name also still yields an empty literal, as string concatenation does now, so I keep that case on the plain branch. Both checks go through one small HasSpan helper, so the span lookup and its null test exist once.

The full check has limits. It needs some span whose whole text is the file name, so if the control puts a size or a date into the same span with no inner span around the name, the full check says no while the partial one says yes. That markup still has to be checked on a real page. The comparison is case-sensitive, and an empty name would match an empty span, so callers should pass real names. GetMissingFileNames does one lookup per name, which should be fine for the short lists a test expects.

A test should pin down the overlap first: a page listing "data.csv" but not "a.csv" must give different answers from the two checks. It should also cover a name with an apostrophe in both checks, and a mixed set of present and absent names whose missing ones come back in order. The header comment mentions listed file names only in general, so I extend it to say that they can be checked by part or in full.

@@ -1,10 +1,12 @@
 /*
  * Page model for the multi-file download control, found by ".SilverMultiFileDownload". It checks
- * listed file names, the zip link and the download action, whose kind decides whether its label
- * comes from the value attribute or from the text.
+ * listed file names (by part of the name or in full), the zip link and the download action, whose
+ * kind decides whether its label comes from the value attribute or from the text.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls.File_Handling
@@ -25,7 +27,26 @@
         public bool IsFileNameExist(string FileName)
         {
             // Matches any span whose text contains FileName, so "a.csv" also matches "data.csv".
-            return (fileElement.FindElementSafe(By.XPath(".//span[contains(.,'" + FileName + "')]"))) != null;
+            // Use IsFullFileNameExist to tell such names apart.
+            return HasSpan("contains(.," + ToXPathLiteral(FileName) + ")");
+        }
+
+        /// <summary>
+        /// True only when the whole text of a span is the file name, so "a.csv" does not match
+        /// "data.csv". Surrounding and repeated white space is ignored on both sides.
+        /// </summary>
+        public bool IsFullFileNameExist(string fileName)
+        {
+            return HasSpan("normalize-space(.)=normalize-space(" + ToXPathLiteral(fileName) + ")");
+        }
+
+        /// <summary>
+        /// Returns the given names that are not listed in full, in the order they were passed.
+        /// The list is empty when every file is there.
+        /// </summary>
+        public List<string> GetMissingFileNames(params string[] fileNames)
+        {
+            return fileNames.Where(fileName => !IsFullFileNameExist(fileName)).ToList();
         }
 
         /// <summary>
@@ -53,6 +74,11 @@
         IWebElement DownloadAction => fileElement.FindElementSafe(By.ClassName("downloadFileAction"));
 
         /// <summary>
+        /// Tells whether the control holds a span that meets the given XPath condition.
+        /// </summary>
+        bool HasSpan(string condition) => fileElement.FindElementSafe(By.XPath(".//span[" + condition + "]")) != null;
+
+        /// <summary>
         /// The control is a button when the download action is an input element and a link when it
         /// is an anchor.
         /// </summary>
@@ -64,5 +90,18 @@
         {
             return DownloadAction.TagName == "a";
         }
+
+        /// <summary>
+        /// XPath 1.0 cannot escape a quote inside a literal, so a text with apostrophes is put
+        /// together with concat().
+        /// </summary>
+        static string ToXPathLiteral(string text)
+        {
+            if (text == null || !text.Contains("'"))
+            {
+                return "'" + text + "'";
+            }
+            return "concat('" + text.Replace("'", "',\"'\",'") + "')";
+        }
     }
 }
